When the page is opened from a menu, its function settings load once. If that load fails, the operator sees a short message and the page carries on, sending every box label and PID with settings that never arrived, until the page is opened again. Scans made while the load is still running go out the same way.

No scan from a menu page should be sent without its settings. Early scans should wait, then go out once each with the latest value, box label before PID. After a failed load the next scan should try again, and if that fails too, the scanned text should stay in its field. Pages opened without a menu keep working as now.

The first appearance clears isFirstLoad and then awaits LoadData. LoadData returns a plain Task, so when the response is null, empty or has no "Table" key, it shows "参数加载失败了！" and finishes exactly as a good load does. Nothing on the page remembers which of the two happened, and because the flag is already cleared, a later appearance does not ask the server again.

The scan methods do not know about the load at all. ScanPID and ScanLabelID hand CurrSetting to the view model whatever state it is in, and the two click handlers call the view model directly. After a failed load, CurrSetting is still an object, so the request goes ahead with nothing the server was meant to supply. The same happens if a quick operator submits a label while GetFrmAllFuncD is still being awaited.

Take a failed load followed by a scanned label "B100". Today LabelID becomes "B100" and viewModel.ScanLabelID runs at once with the unfilled settings; every later scan does the same. What I want is for "B100" to appear in the field, a new load to start, and one label request to go out only if that load succeeds. If it fails again, the message appears, no request is made, and "B100" stays where the operator can submit it again.

So the first need is an outcome. I make LoadData return true or false and set isSettingLoaded as the last step of the good path, after the LabelStatus list has arrived. Setting it earlier, right after the rows are read, would let a scan run while that list is still outstanding, and the present order suggests the list belongs to a complete load.

The second need is one place that decides whether to load. EnsureSettingLoaded starts a load when there is none or when the last one ended without success, and otherwise returns the one in progress. A scan during the first load therefore waits for that load rather than starting another. A load that ends in an exception also counts as finished without success, so a later scan can start again; the exception itself still reaches whoever awaited it, as it does today.

I considered retrying on every appearance by simply not clearing isFirstLoad until success. That looks smaller, but the failure message is itself shown over the page, and if closing it raises the appearing event, a dead network would turn into an endless run of loads and messages. Retrying on the operator's next scan has no such loop, and it happens exactly when the settings are needed. The first-appearance rule therefore stays.

Another option is to refuse scans while the settings are missing and tell the operator to try later. That is safe but makes a person with a scanner repeat work the page could simply remember. Locking the entries is worse still: IsEditLabelID and IsEditPID carry meaning for the scan flow, since ScanPID(string) tests that pair to decide whether a label request must go first, and borrowing them for loading would confuse that test.

Holding scans raises the question of what happens when several pile up. If each one merely awaited the load, three impatient taps would become three label requests in the same instant. Instead I record what is wanted: one flag for the label, one for the PID and the PID text. The first held scan waits for the load; later ones update the record and return. When the load succeeds, SendHeldScans sends at most one label request and then at most one PID request.

The order matters because the page begins with the label open and the PID locked, and ScanPID(string) already submits the label first in that state. I keep that rule by evaluating the same condition at the start of the method and, when the scan has to be held, marking the label as wanted too. For example, "B100" followed by PID "P7" during the load gives, today, a label request for "B100" straight away, then very possibly a second one ahead of "P7" if the first has not yet unlocked the PID. Held, the pair becomes one label request for "B100", then one PID request for "P7".

The two texts are treated differently on purpose. The label text goes into the bound field immediately, so the held request simply reads what is there, and the latest label wins. The PID is kept aside and written only after the label request returns, because that request may well change the PID field; the present code also writes the PID after it. If the load fails, the kept PID is put into its field so it is not lost.

A typed PID follows the same path with the bound value at the moment of submission. It does not mark the label as wanted, because the typed variant does not send a label today either. The click handlers now go through ScanLabelID() and ScanPID(), which make the same view model calls they made directly, so once the settings are in, the buttons behave as before and cannot slip past the check.

The page built without a menu has a null CurrSetting, and it never loads anything. Treating null as ready is therefore essential: otherwise its first scan would start LoadData and fail on CurrSetting.userMenu. IsSettingReady covers that, so such a page keeps passing null to the view model immediately. The public ScanPID(string) and ScanLabelID(string) keep their signatures, but a caller should know that, on a menu page, their task can now finish without a request: either the load failed, or an earlier held scan is going to send the value.

The flags are plain fields, which is sound as long as everything runs on the UI thread. Completed and clicked events do. The scanner callback probably does as well, since it already leads to writes on bound properties, but that is worth checking on a device. The waiting marker is released in a finally block, so a load that throws cannot leave the page holding scans forever.

Tests should pin down the outcomes rather than the flags. With a load that fails once and then succeeds, scanning "B100" should give two loads in all and exactly one label request. With a load kept pending, two label submissions and one scanned PID should give one label request with the latest text and then one PID request. With two failures, no request should be made and both texts should remain in their fields. And with no menu, a scan should reach the view model at once without any load.

@@ -1,9 +1,11 @@
 /*
  * A page that loads one menu's function settings from the server and then lets the user scan or
  * type a box label ID and a traceability PID, passing each to PackViewModel together with the
- * loaded settings. Loading runs once, on the first appearance, and only when the page was built
- * from a menu. Scanner popups write the scanned text into the bound CurrBoxLabel before the view
- * model request runs. Entries that become enabled take focus, so the cursor follows whichever
+ * loaded settings. Loading starts on the first appearance, only when the page was built from a
+ * menu, and a load that failed is tried again by the next scan. Scans made before the settings
+ * are in are held and sent, box label first, once the load succeeds. Scanner popups write the
+ * scanned text into the bound CurrBoxLabel before the view model request runs. Entries that
+ * become enabled take focus, so the cursor follows whichever
  * field the view model unlocks.
  */
 using JALRANO.Core;
@@ -31,6 +33,30 @@
         /// </summary>
         private PackPrintSetting CurrSetting;
         private bool isFirstLoad;
+        /// <summary>
+        /// The latest settings load, running or finished. Null until the first one starts.
+        /// </summary>
+        private Task<bool> loadTask;
+        /// <summary>
+        /// Set only at the end of a load that succeeded.
+        /// </summary>
+        private bool isSettingLoaded;
+        /// <summary>
+        /// True while one SendHeldScans call is waiting for the settings.
+        /// </summary>
+        private bool isWaitingSetting;
+        // What to send once the settings are in. The label text itself stays in the bound label;
+        // the PID is kept here because the label request runs first and may change the bound one.
+        private bool isLabelIDHeld;
+        private bool isPIDHeld;
+        private string heldPID;
+        /// <summary>
+        /// A page built without a menu has no settings to wait for.
+        /// </summary>
+        private bool IsSettingReady
+        {
+            get { return CurrSetting == null || isSettingLoaded; }
+        }
         private PackViewModel viewModel;
         public FrmPack()
         {
@@ -65,12 +91,29 @@
                     // Cleared before the await, so appearing again while the load is still running
                     // does not start a second load.
                     isFirstLoad = false;
-                    await LoadData();
+                    // A failed load is not repeated by appearing again, only by the next scan.
+                    await EnsureSettingLoaded();
                 }
             }
         }
 
-        private async Task LoadData()
+        /// <summary>
+        /// Returns the load that is running or has succeeded, and starts a new one when there is
+        /// none or the last one failed.
+        /// </summary>
+        private Task<bool> EnsureSettingLoaded()
+        {
+            if (loadTask == null || (loadTask.IsCompleted && !isSettingLoaded))
+            {
+                loadTask = LoadData();
+            }
+            return loadTask;
+        }
+
+        /// <summary>
+        /// Loads the settings and returns whether they arrived.
+        /// </summary>
+        private async Task<bool> LoadData()
         {
             JObject jo = await JALRANO.Utility.Utility.GetFrmAllFuncD(CurrSetting.userMenu.FuncID);
             if (jo != null && jo.Count > 0 && jo.ContainsKey("Table"))
@@ -112,10 +155,13 @@
                 }
                 // The LabelStatus list is requested only after the settings table loaded.
                 await AppData.session.GetListBox("LabelStatus");
+                isSettingLoaded = true;
+                return true;
             }
             else
             {
                 await AppData.ShowMsg("异常提示", "参数加载失败了！", true, 1500);
+                return false;
             }
         }
         private async void btnScanLabelID_Clicked(object sender, EventArgs e)
@@ -138,12 +184,24 @@
         /// </summary>
         private async Task ScanPID()
         {
+            if (!IsSettingReady)
+            {
+                await HoldPID(viewModel.CurrBoxLabel.PID);
+                return;
+            }
             await viewModel.ScanPID(CurrSetting);
         }
         public async Task ScanPID(string pid)
         {
             // 如果箱号支持编辑，且追溯标签不支持编辑时，执行一次箱号请求
-            if (viewModel.CurrBoxLabel.IsEditLabelID && !viewModel.CurrBoxLabel.IsEditPID)
+            bool isLabelFirst = viewModel.CurrBoxLabel.IsEditLabelID && !viewModel.CurrBoxLabel.IsEditPID;
+            if (!IsSettingReady)
+            {
+                isLabelIDHeld = isLabelIDHeld || isLabelFirst;
+                await HoldPID(pid);
+                return;
+            }
+            if (isLabelFirst)
             {
                 // While the form is still in its initial state, the typed box label is submitted
                 // first, so the label request runs before the PID request.
@@ -152,14 +210,66 @@
             viewModel.CurrBoxLabel.PID = pid;
             await viewModel.ScanPID(CurrSetting);
         }
+        private async Task HoldPID(string pid)
+        {
+            isPIDHeld = true;
+            heldPID = pid;
+            await SendHeldScans();
+        }
+        /// <summary>
+        /// Waits for the settings, then sends the held box label and PID, each at most once and the
+        /// label first. When the load fails nothing is sent and the texts stay in their fields.
+        /// </summary>
+        private async Task SendHeldScans()
+        {
+            // The call that is already waiting also sends what has just been held.
+            if (isWaitingSetting)
+            {
+                return;
+            }
+            isWaitingSetting = true;
+            bool loaded;
+            try
+            {
+                loaded = await EnsureSettingLoaded();
+            }
+            finally
+            {
+                isWaitingSetting = false;
+            }
+            bool sendLabelID = isLabelIDHeld;
+            bool sendPID = isPIDHeld;
+            string pid = heldPID;
+            isLabelIDHeld = false;
+            isPIDHeld = false;
+            heldPID = null;
+            if (loaded && sendLabelID)
+            {
+                await viewModel.ScanLabelID(CurrSetting);
+            }
+            if (sendPID)
+            {
+                viewModel.CurrBoxLabel.PID = pid;
+                if (loaded)
+                {
+                    await viewModel.ScanPID(CurrSetting);
+                }
+            }
+        }
         private async Task ScanLabelID()
         {
+            if (!IsSettingReady)
+            {
+                isLabelIDHeld = true;
+                await SendHeldScans();
+                return;
+            }
             await viewModel.ScanLabelID(CurrSetting);
         }
         public async Task ScanLabelID(string labelid)
         {
             viewModel.CurrBoxLabel.LabelID = labelid;
-            await viewModel.ScanLabelID(CurrSetting);
+            await ScanLabelID();
         }
         private async void btnLabelID_Completed(object sender, EventArgs e)
         {
@@ -171,11 +281,11 @@
         }
         private async void btnLabelID_Clicked(object sender, EventArgs e)
         {
-            await viewModel.ScanLabelID(CurrSetting);
+            await ScanLabelID();
         }
         private async void btnPID_Clicked(object sender, EventArgs e)
         {
-            await viewModel.ScanPID(CurrSetting);
+            await ScanPID();
         }
 		// 自动聚焦
 		public void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
